In the terminal's product list, a product that is closed looks almost the same as one that can be ordered. The only sign is the small unavailable note beside the price; name, description, price and picture are drawn at full strength, so someone scanning the list easily misses it. Closed products should look visibly faded at a glance, in text and picture alike, while still being readable. The unavailable note itself must stay at full strength, since it explains the fading. Open products must look exactly as they do today, and a row must follow its product when the closed state changes.

The row already knows whether its product is closed. The unavailable note carries the binding "IsVisible IsClosed", so the field is there on the item and reaches the cell. Nothing else in the bindings I am touching uses it, though. The name binds only Text, the description binds only Text, the price binds only Text through the Price converter, and the image frame binds only IsVisible to whether there is an image at all.

The consequence is that a closed product differs from an open one by a single note in the bottom row of the cell. The larger elements, the name at the top and the picture on the right, say nothing about it. In a list that people scan by name and picture, those are the places where the state has to show. This is a gap in presentation, not in data, so I can close it entirely in this template.

The direct way is a second binding on each of those elements: Opacity, driven by IsClosed. The file already uses the If expression in the name's string, where it chooses between a quantity prefix and an empty text. The same form can choose between two opacities. Binding strings here can hold several bindings separated by a semicolon, which is ordinary MvvmCross syntax, so the existing Text and IsVisible parts can stay as they are and the opacity part follows them.

The shortest version would put one Opacity binding on the outer grid or on the price row. I reject both for the same reason: opacity on a container applies to everything inside it, and a child cannot opt out. The note is added to priceRow right alongside the price, so fading the row or the whole grid would fade the note too. That would weaken the one element that explains why the rest looks pale. So the price label gets the binding, its parent does not, and the note keeps its present string.

Changing text colours instead would be another route, but it does not cover the picture, and it would need a second colour for each label. Disabling the cell is a different matter altogether, since that could alter what a tap does. The request is about how the row looks, so I leave interaction alone.

For the picture I choose the frame over the image inside it. The frame is what clips the corners and what the visibility binding sits on, and fading it makes the picture and its surround fade together towards the page background, just as the labels do. It also covers the placeholder used for loading and for errors, because that is drawn inside the same frame. When a product has no image the frame remains hidden through its first binding, and the opacity value then has no visible effect.

Four elements need the same extra piece, and writing it out four times invites them to drift apart. I therefore keep the opacity expression in one constant and add a small helper that takes an element and its own bindings, appends the constant and sets Bi.ndProperty. Each call site still shows what is particular to that element. The helper accepts a BindableObject, since SetValue is all it needs, and both labels and frames qualify.

The value is a judgement. At 0.5, black text on a white background comes out as a mid grey, which is clearly different from a normal row and still readable. A lower figure would make the contrast stronger, but the description and price already use the TextGrey resource elsewhere in their setup, so they probably start out paler than the name and would suffer first. I write the open value as 1.0, with a decimal point, so that both branches are floating-point numbers, which is what Opacity takes.

Take a closed product named "Tea" with a Quantity of 3. Under the present strings the name label shows "x3 Tea" with no opacity set by the binding, so it is drawn at the default full strength, and the only thing IsClosed does is make the note visible. Under the new strings the label still shows "x3 Tea", because the Text expression is the same, but its Opacity becomes 0.5. The description, the price and the image frame get 0.5 as well, and the note is visible at full strength.

Now take the same product with IsClosed false and a Quantity of 0. The text is "Tea" before and after. The new binding evaluates to 1.0, which is the default opacity of a view, so the row looks the same as today. Having an explicit open value also matters for list cells that are reused: a cell that last showed a closed product is set back to 1.0 when it receives an open one. Likewise, if IsClosed changes while the row is on screen and the item announces it, the opacity follows the same way the note's visibility does.

The parameterless LoadDataTemplate keeps its name, its signature and its return value, matching the other templates of this page. The tests drive the terminal page by group and product name, so it matters that no text changes, and none does. The comments need care as well: the header should describe the fading, and the remark at the note should say why that label is deliberately left out, because otherwise someone is likely to "complete" the set later.

A test should build a row for a closed product and check that name, description, price and image frame all have an opacity of 0.5 while the note is visible at 1. It should then switch the same cell to an open product and expect 1 everywhere with the note hidden, which pins the reuse case. A product that is closed and has no image is worth including, to confirm that the frame's visibility binding still works with a second binding after it. How the faded frame looks on Android and iOS, its shadow above all, still has to be checked by eye on a device.

@@ -3,8 +3,10 @@
  * two columns and three rows. The left column stacks the name, a two-line description and a row
  * holding the price and an unavailable note. The right column holds a rounded 90×90 image that
  * spans all three rows. Each view gets a string set through Bi.ndProperty that names fields such
- * as Quantity, Product.Name, Product.Price and IsClosed. The resource keys "TextGrey" and
- * "MainBlue" must exist in the application resources, or the lookups fail while the cell is built.
+ * as Quantity, Product.Name, Product.Price and IsClosed. While IsClosed is true, the name, the
+ * description, the price and the image are drawn at half opacity, and the unavailable note stays
+ * at full strength. The resource keys "TextGrey" and "MainBlue" must exist in the application
+ * resources, or the lookups fail while the cell is built.
  */
 using System;
 using FFImageLoading.Forms;
@@ -22,6 +24,24 @@
     {        
         private sealed partial class ProductItemTemplate
         {
+            // Fades a view while its product is closed. At 0.5 the text is still readable but the
+            // row clearly differs from its neighbours. The 1.0 branch is needed as well: it brings
+            // a reused cell back to full strength when it receives an open product. Both numbers
+            // carry a decimal point so that they are read as doubles, the type of Opacity.
+            private const string ClosedFadeBinding = "Opacity If(IsClosed, 0.5, 1.0)";
+
+            /// <summary>
+            /// Sets the view's own bindings together with the one that fades it while the product
+            /// is closed.
+            /// </summary>
+            /// <param name="view">The view that receives the bindings.</param>
+            /// <param name="bindings">The view's own bindings, without a trailing semicolon.</param>
+            private static void SetBindingsWithClosedFade(BindableObject view, string bindings)
+            {
+                // A semicolon separates the bindings within one string.
+                view.SetValue(Bi.ndProperty, bindings + "; " + ClosedFadeBinding);
+            }
+
             internal object LoadDataTemplate()
             {
                 // The fixed height of 110 fits the 90-unit image frame plus the grid's top and
@@ -55,7 +75,9 @@
                 // The expression in this string prefixes the quantity only when it is non-zero: a
                 // Quantity of 3 with the name "Tea" gives "x3 Tea", and a Quantity of 0 gives
                 // "Tea".
-                nameLabel.SetValue(Bi.ndProperty, "Text If(Quantity!=0,'x'+Quantity+' ','') + Product.Name");
+                SetBindingsWithClosedFade(
+                    nameLabel,
+                    "Text If(Quantity!=0,'x'+Quantity+' ','') + Product.Name");
                 grid.Children.Add(nameLabel);
 
                 var descriptionLabel = new Label
@@ -68,7 +90,7 @@
                 };
                 Grid.SetColumn(descriptionLabel, 0);
                 Grid.SetRow(descriptionLabel, 1);
-                descriptionLabel.SetValue(Bi.ndProperty, "Text Product.ProductText");
+                SetBindingsWithClosedFade(descriptionLabel, "Text Product.ProductText");
                 grid.Children.Add(descriptionLabel);
 
                 // A horizontal stack keeps the price and the unavailable note side by side in the
@@ -88,7 +110,9 @@
                 };
                 Grid.SetColumn(priceLabel, 0);
                 Grid.SetRow(priceLabel, 2);
-                priceLabel.SetValue(Bi.ndProperty, "Text Product.Price, Converter=Price");
+                // The fade is set on the price alone and not on priceRow, because the opacity of a
+                // container also applies to its children and would fade the unavailable note.
+                SetBindingsWithClosedFade(priceLabel, "Text Product.Price, Converter=Price");
                 priceRow.Children.Add(priceLabel);
 
                 var unavailableLabel = new Label
@@ -102,7 +126,8 @@
                 Grid.SetColumn(unavailableLabel, 0);
                 Grid.SetRow(unavailableLabel, 2);
                 // The note's text is fixed, and only its visibility is tied to IsClosed through
-                // this string.
+                // this string. It is left out of the fade on purpose: it explains why the rest of
+                // the row is pale, so it has to stand out.
                 unavailableLabel.SetValue(Bi.ndProperty, "IsVisible IsClosed");
                 priceRow.Children.Add(unavailableLabel);
 
@@ -127,7 +152,11 @@
                     CornerRadius = 8f,
                     IsClippedToBounds = true
                 };
-                imageFrame.SetValue(Bi.ndProperty, "IsVisible Product.Image, Converter=IsStringNotNullOrEmpty");
+                // Fading the frame and not the image inside it lets the picture, or its
+                // placeholder, fade together with the frame's own background.
+                SetBindingsWithClosedFade(
+                    imageFrame,
+                    "IsVisible Product.Image, Converter=IsStringNotNullOrEmpty");
 
                 // Loading and errors use the same placeholder, so an image that fails to load
                 // looks like one that is still loading.
